When a person page opens over a detail page, the state saved for the page underneath is meant to be a snapshot. Today its seasons, episodes and scroll positions are the very lists the caller handed in, so writing to an element of one of those lists afterwards also changes the saved page. Going back could then show rows or scroll positions that were not there on leaving. The saved page should keep these three lists as they were when it was saved. A missing list must still be accepted, and existing callers must compile unchanged.

The header calls PersonDetail a snapshot of a page left behind, but the type does not live up to that. It is a positional record, so every parameter becomes a property holding exactly what was passed. For the flags, the numbers and the nullable Version that is enough, since those are values. For Seasons, Episodes and Scroll it is not: these are arrays, and the record stores only the reference. Whoever built the record still holds the same arrays and can write into them.

Take a page left with two episode rows, A and B, and one scroll entry with a horizontal position of 0 and a vertical position of 340. If the code that owns the episode array later puts C at index 0, the saved Episodes reads C, B under the present declaration. If it overwrites the scroll entry's vertical position with 0, the saved Scroll says 0 as well, and the 340 is gone. With copies taken at construction, the same two writes leave the saved page at A, B and 340. I know that the favorites code builds a PersonDetail and assigns it to a route's Parent. Whether any path writes to these arrays in place afterwards still has to be checked, but the type should not depend on every caller avoiding it.

I could ask the callers to copy before they construct the record. That spreads the rule over every place that saves a page, and a new one would probably forget it. Changing the property types to a read-only list interface does not help either: it stops writes through the record but still shares the storage, and it would break code that expects arrays. Copying inside the record keeps the parameter list, the property names and the array types as they are, so construction and reads compile as before.

A property initializer alone would cover construction but not a with expression, because there the init accessor runs and would store the new array directly. I therefore give each of the three lists a private field and let both the field initializer and the init accessor go through the same copying helper. A plain with expression that touches none of the lists copies the fields, so the two records share the private copies, which is harmless as long as nobody writes through the properties.

Missing lists need care. A title without seasons probably arrives with a null or empty array, and the current record accepts either, so a bare spread that throws on null would be a regression. The helper copies only when there is at least one element and otherwise returns its argument. An empty array has no element to overwrite, so sharing it is safe, and null stays null.

The copy is shallow on purpose. Scroll entries are value tuples, so their two offsets are captured completely, while the ScrollViewer in each is still the live control, which is what restoring a position needs. Season and episode rows are carried over as they are, so a selection that compares row objects should keep working. What does change is array identity: the saved non-empty arrays are no longer the same objects as the caller's, and two records built separately from the same non-empty arrays no longer compare equal. Any code that compares those arrays by reference, or relies on a late load filling the saved page through the shared array, has to be checked for.

A test should build a PersonDetail from small arrays, overwrite an element in each source array, and assert that the saved lists still hold the first values. It should repeat that for a list supplied through a with expression, and confirm that null and empty arrays are accepted and come back as given. The comments need to follow too: the header's claim about logic beyond ToString becomes too narrow, and the remark on the route's changeable fields should say that Parent can be replaced while the snapshot it points to stays detached from its source lists.

@@ -2,7 +2,8 @@
  * Declares the private data shapes Shell uses for stacked person pages and favorites. These are a
  * snapshot of a page left behind, the mutable state of one run of person pages, a saved favorite,
  * and a server reply that pairs its HTTP status with the favorites it returned. They hold data and
- * no logic beyond ToString.
+ * no logic beyond ToString and the copying that keeps a snapshot's lists apart from the lists it
+ * was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,30 @@
 internal sealed partial class Shell {
     private sealed partial record WatchlistBinding;
 
-    /// <summary>An open person page behind the current one.</summary>
-    private sealed record PersonDetail(DetailCanvas Canvas, CardRow Card, LibraryRow Library, DetailDocument Document, HttpClient Client, bool OwnsClient, SeasonRow[] Seasons, EpisodeRow[] Episodes, long? Version, bool Received, Control Focus, (ScrollViewer Scroll, double Horizontal, double Vertical)[] Scroll, double Offset, object Facts);
+    /// <summary>
+    /// An open person page behind the current one. Its seasons, episodes and scroll positions are
+    /// copies, so later writes to the caller's lists do not reach it.
+    /// </summary>
+    private sealed record PersonDetail(DetailCanvas Canvas, CardRow Card, LibraryRow Library, DetailDocument Document, HttpClient Client, bool OwnsClient, SeasonRow[] Seasons, EpisodeRow[] Episodes, long? Version, bool Received, Control Focus, (ScrollViewer Scroll, double Horizontal, double Vertical)[] Scroll, double Offset, object Facts) {
+        private readonly SeasonRow[] seasons = HeldRows(Seasons);
+        private readonly EpisodeRow[] episodes = HeldRows(Episodes);
+        private readonly (ScrollViewer Scroll, double Horizontal, double Vertical)[] scroll = HeldRows(Scroll);
+
+        public SeasonRow[] Seasons {
+            get => seasons;
+            init => seasons = HeldRows(value);
+        }
+
+        public EpisodeRow[] Episodes {
+            get => episodes;
+            init => episodes = HeldRows(value);
+        }
+
+        public (ScrollViewer Scroll, double Horizontal, double Vertical)[] Scroll {
+            get => scroll;
+            init => scroll = HeldRows(value);
+        }
+    }
 
     /// <summary>One open run of person pages.</summary>
     private sealed class PersonRoute {
@@ -35,6 +58,8 @@
 
         /// <summary>
         /// Unlike the readonly fields above, these fields can change while the route stays open.
+        /// Parent can be pointed at another snapshot, but changes to the lists a snapshot was made
+        /// from do not reach it.
         /// </summary>
         internal PersonDetail Parent;
         internal Control Focus;
@@ -61,4 +86,10 @@
 
     /// <summary>A server-held list of favorites, with the status it came back with.</summary>
     private sealed record ServerFavorites(HttpStatusCode Status, VaultFavorite[] Items);
+
+    /// <summary>
+    /// Copies a list for a snapshot. The elements themselves are not cloned. A missing or empty
+    /// list has nothing to overwrite and comes back as it is.
+    /// </summary>
+    private static T[] HeldRows<T>(T[] rows) => rows is { Length: > 0 } ? [.. rows] : rows;
 }
